The playback screen has no way to show that there is nothing to play back yet. Play, pause, forward and backward always send their click events, and play also flips its own label, so the label can claim playback is running when the owner has ignored the click. Let the owner of the screen lock and unlock these four buttons. While locked they should look dimmed and send nothing, and the play label should read "Play" and stay there. Recording, stopping and the toggles must keep working. A screen whose owner never uses the lock must behave as it does today.

The screen is deliberately thin: its controls raise Simulate_* events through EventManager, and whoever listens decides what they mean. That works for five of the six buttons, because a listener that has nothing to do can drop the event. The play button is the exception. It keeps its own flag, m_isPlay, and flips it on every click before it sends Simulate_PlayBtnClick, so the screen changes its mind about the playback state whether or not anyone acts on the click.

That is the root of the need. Suppose no recording exists and the user clicks play on a fresh screen. m_isPlay goes from false to true, the label changes to Pause, and the event goes out. A listener can refuse to start, but it has no way to tell the screen so. The label then stays wrong until the next click, and from there on it is one step out of phase with the playback. The only outward channel for status is SetDebugInfoText, which writes text and has no influence on the buttons.

I want the owner to be able to state up front that playback is unavailable. The program builds this screen in its vehicle simulation class and already pushes debug text into it from there, so a second public method beside SetDebugInfoText, called SetPlaybackEnabled and taking a bool, fits the existing relationship. It also respects the division the header describes: the screen still does not act on playback, it only learns whether its playback buttons are meaningful at the moment.

The alternative the code suggests is to let the owner correct the label after the fact, with a setter for the play state. That repairs the symptom but leaves the owner reacting to each unwanted click, and pause, forward and backward would still send events that mean nothing. Refusing the click at the source keeps the flag and the label right without any correction, and it covers all four buttons with one rule.

I choose the four buttons with some care. Play, pause, forward and backward only make sense against recorded data. Record must stay live, since it is presumably how the data comes into being, and stop stays live because it may well be what ends a recording; locking it could trap the user. The toggles are choices that can be made at any time, so they are left alone too.

The check belongs in the handlers themselves. A CanvasGroup can mark its children as not interactable, but that speaks to selectable controls such as Button, and these clicks probably arrive through a separate listener component that does not consult it. An early return in each handler is certain to hold, and it also covers any code that calls these public methods directly. In the play handler the return has to come before the flip of m_isPlay, otherwise the label problem would survive the lock.

A button that silently ignores clicks looks broken, so the lock needs a visible sign. I use a CanvasGroup on each of the four button objects and set its alpha to 0.5 when locked and 1 when unlocked. This dims the background and the text together and does not disturb the colours a button may apply on hover. If the object has no CanvasGroup yet, one is put on it at the first call; if it has one, it is reused. One thing to check in the prefab is that none of these buttons already carries a CanvasGroup with an alpha other than 1, because unlocking would overwrite it.

Locking while the label says Pause needs a decision. If playback is unavailable, nothing can be running, so I reset m_isPlay to false and the label to "Play" at that point. Take a screen where play has been clicked once: m_isPlay is true. After a lock it is false with "Play" shown, a click during the lock changes nothing, and after unlocking the next click gives true and Pause, as on a fresh screen. No event is sent by the lock itself, so an owner that locks during playback has to halt it on its own side.

Unlocking must not touch the play state. If the owner calls SetPlaybackEnabled(true) repeatedly, perhaps on every update, a reset there would flip the label back under the user while playback runs. So the reset happens only for false, and repeated calls with the same value are harmless in either direction.

Compatibility rests on the starting value. The new flag begins as true, so an owner that never calls the method gets the same label changes and the same events as before, and no CanvasGroup is created. Two comments need care: the header should mention the new ability, and the remark in the play handler that the event goes out on every click holds only while the buttons are unlocked.

A test should pin down the fresh case first: without any lock, a play click yields the Pause label and one Simulate_PlayBtnClick. After SetPlaybackEnabled(false), calling each of the four handlers should send no event and leave the label at "Play", while record and stop still send theirs. It should then cover locking after one play click, and check that a second SetPlaybackEnabled(true) during playback leaves the Pause label in place.

@@ -2,7 +2,8 @@
  * Builds a debug screen for recorded physics playback. Its controls only raise Simulate_* events
  * through EventManager and do not act on playback themselves: six buttons each send their own
  * click event, and four toggles forward their new bool value. The play button also flips its own
- * label, and SetDebugInfoText lets listeners show status text.
+ * label, and SetDebugInfoText lets listeners show status text. SetPlaybackEnabled lets the owner
+ * lock the play, pause, forward and backward buttons, which then send nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 		Text m_debugInfo;
 		Toggle m_serverToggle;
 		bool m_isPlay;
+		// Starts true, so an owner that never calls SetPlaybackEnabled gets live buttons.
+		bool m_playbackEnabled = true;
 
 		public BulletRecordSimulateUI() : base()
 		{
@@ -52,11 +55,48 @@
 			m_debugInfo.text = info;
 		}
 
+		// Locks or unlocks the buttons that need recorded data. Record, stop and the toggles are
+		// not affected. No event is sent from here, so an owner that locks during playback has to
+		// halt the playback itself.
+		public void SetPlaybackEnabled( bool isEnabled )
+		{
+			m_playbackEnabled = isEnabled;
+			if(isEnabled == false)
+			{
+				// Only locking resets the play state; unlocking again must not disturb a running
+				// playback.
+				m_isPlay = false;
+				m_playBtnTxt.text = "Play";
+			}
+
+			ShowButtonEnabled("PlayBtn", isEnabled);
+			ShowButtonEnabled("PauseBtn", isEnabled);
+			ShowButtonEnabled("ForwardBtn", isEnabled);
+			ShowButtonEnabled("BackwardBtn", isEnabled);
+		}
+
+		void ShowButtonEnabled( string btnName, bool isEnabled )
+		{
+			GameObject btn = GameObjectUtils.FindChild(Root, btnName);
+			CanvasGroup canvasGroup = btn.GetComponent<CanvasGroup>();
+			if(canvasGroup == null)
+			{
+				canvasGroup = btn.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = isEnabled ? 1f : 0.5f;
+		}
+
 		public void OnPlayBtnClick()
 		{
-			// m_isPlay starts false, so the first click shows Pause. The click event is sent on
-			// every click whichever label is shown, and the pause button leaves this flag
-			// untouched.
+			// Must come before the flip below, or a locked button would still change its label.
+			if(m_playbackEnabled == false)
+			{
+				return;
+			}
+
+			// m_isPlay starts false, so the first click shows Pause. While unlocked, the click
+			// event is sent on every click whichever label is shown, and the pause button leaves
+			// this flag untouched.
 			m_isPlay = !m_isPlay;
 			if(m_isPlay == true)
 			{
@@ -72,6 +112,11 @@
 
 		public void OnPauseBtnClick()
 		{
+			if(m_playbackEnabled == false)
+			{
+				return;
+			}
+
 			Services.Get<Event.EventManager>().SendEvent(EGameEvents.Simulate_PauseBtnClick);
 		}
 
@@ -87,11 +132,21 @@
 
 		public void OnForwardBtnClick()
 		{
+			if(m_playbackEnabled == false)
+			{
+				return;
+			}
+
 			Services.Get<Event.EventManager>().SendEvent(EGameEvents.Simulate_ForwardBtnClick);
 		}
 
 		public void OnBackwardBtnClick()
 		{
+			if(m_playbackEnabled == false)
+			{
+				return;
+			}
+
 			Services.Get<Event.EventManager>().SendEvent(EGameEvents.Simulate_BackwardBtnClick);
 		}
 	}
